The banner's auto-close countdown takes no account of whether anyone can read or is using the banner. It runs out under the pointer or while a control inside has keyboard focus, and it keeps going after the banner is hidden. If the banner loads inside a hidden parent that is shown later, it never starts. The countdown should run only while the banner is on screen and not in use, and should give the full delay again afterwards. Screens that need the strict delay should be able to set KeepOpenWhileInUse to false; it defaults to true.

The countdown today is started from three places, each with its own idea of when that is right. The Visibility branch wants a positive delay, IsVisible and IsLoaded; the CloseBannerAfter branch asks for the same in a different form; the Loaded handler leaves out IsLoaded and adds a check that nothing is running yet. Stopping is scattered too: on ShowBanner turning false, on a delay of zero or less, and in HideBanner. None of them looks at the pointer or at keyboard focus.

The first consequence is plain. Once Start has been called with CloseBannerAfter, nothing a reader does inside the banner delays the end. Someone moving towards a button in a custom view, or tabbing through its controls, can have the banner vanish under them.

The second is subtler. The branch keys on the name Visibility, which is the banner's own setting. Whether the banner is really on screen is IsVisible, which also depends on its ancestors. When a parent goes from collapsed to visible, the banner's own Visibility does not change, so that branch is never entered. The Loaded handler does not help either, because it already ran while IsVisible was false.

The mirror case is wrong as well. The Visibility branch returns early when the banner is not visible, without stopping anything, so a countdown that began on screen carries on behind a hidden panel and clears ShowBanner there. The user comes back to find a message gone that they may never have read.

I want one predicate that says whether the countdown may run and one method that applies it, starting the timer when the answer is yes and stopping it when it is no. The conditions are a positive delay, ShowBanner, IsVisible, IsLoaded, and the banner not being held open. Each event that can change one of them calls that method. Adding hover checks to each of the existing conditions would be shorter, but those conditions already differ from one another, and a fourth variation is how the next gap appears.

For visibility I replace the Visibility branch with one on IsVisible. It is a dependency property whose changes also come through OnPropertyChanged, so it fits the existing chain and fires for the banner's own setting and for ancestors alike. Removal from the tree also makes the banner not visible, so I need no separate Unloaded handler. A move between Hidden and Collapsed raises nothing there, and nothing needs to happen for it.

For interaction I override OnMouseEnter, OnMouseLeave and OnIsKeyboardFocusWithinChanged. Enter and leave are raised for the banner as a whole, so crossing from the text to a button inside it does not count as leaving. The constructor always gives the border a Background, so its empty areas take part in hit testing too. Pointer and focus are combined: if the pointer leaves while a control inside still has focus, the banner stays until focus goes as well.

The obvious alternative is to resume with the time that was left. I decide against it. The delay is handed to the timer's Start as it is, and nothing here states its unit, so subtracting elapsed time would mean assuming one. Giving the full delay again is also kinder to someone who has just been reading, and it needs no bookkeeping beyond calling Start once more.

Take CloseBannerAfter at 5000 on a loaded, visible banner, with the pointer entering partway through. Under the present lines Start(5000) runs once and the banner hides when it ends, pointer or not. Under the new lines entering calls Stop, and leaving calls Start(5000), so the whole 5000 counts from the moment the pointer leaves. With KeepOpenWhileInUse at false, enter and leave do nothing and the first Start(5000) stands, as it does today.

Take the same 5000 on a banner that loads inside a collapsed parent. At Loaded, IsVisible is false, so neither version starts. When the parent is shown, the present lines see no Visibility change and the banner stays until it is closed some other way. The new lines see IsVisible become true, find every condition met, and call Start(5000).

The opt-out needs care. If the pointer handlers simply applied the predicate, then with KeepOpenWhileInUse off every leave would restart a running countdown, and the strict delay would become the loosest of all. So those handlers return early when the property is false. Changing the property only matters while the banner is in use, so its branch applies the predicate only then and never resets a countdown that is running undisturbed. I default it to true because the hold is what most banners want. The cost is that a banner whose content takes focus on opening stays until focus moves, which is one good reason for a screen to turn it off.

There is a small race at the end of the countdown. The callback probably does not arrive on the UI thread, and the pointer can enter between the timer firing and the flag being set. I therefore make the callback queue a check through App.DispatcherWrapper, which also lets it read the dependency properties safely, and call HideBanner only if the predicate still holds. If it does not, nothing is lost: the event that lifts the hold or shows the banner again starts a fresh countdown. HideBanner keeps its own dispatch, so a manual close behaves as before.

ShowBanner now goes through the same method. Turning false still stops the timer. Turning true may start it, which matters if the banner became visible before the flag was set, since the predicate now includes the flag. If showing the banner also raises an IsVisible change, Start is called twice in quick succession, which only restarts a countdown that has barely begun. The Loaded handler keeps its IsRunning check, so a late Loaded does not reset one in progress.

Tests should pin down that entering stops and leaving restarts with the full delay, that focus inside holds after the pointer has gone, that hiding a parent stops the countdown and showing it starts one, and that turning the property off leaves hover without effect. A delay changed to 3000 while held should not start anything at once, and should be the value used on release. A delay of -1 must still never close the banner. The comments describing the old triggers become false, so I rewrite them along with the code.

@@ -1,10 +1,12 @@
 /*
  * A WPF banner with a coloured background, a type icon, a message or custom view, and a close
- * button, which can also hide itself after a delay. Every reaction runs through OnPropertyChanged.
- * A change of type or theme looks up the brush and icon again. Setting a custom view rebuilds the
- * three-column grid. Changes to visibility or delay start or stop a one-shot timer. Both the timer
- * and the close button end in HideBanner, the only place this class sets ShowBanner to false. It
- * stops the timer and sets the flag through the app dispatcher wrapper.
+ * button, which can also hide itself after a delay. Property changes are handled in
+ * OnPropertyChanged. A change of type or theme looks up the brush and icon again. Setting a custom
+ * view rebuilds the three-column grid. The auto-close countdown is a one-shot timer that runs only
+ * while the banner is on screen and not in use; every event that can alter this, including pointer
+ * and keyboard focus changes, goes through UpdateCloseCountdown. Both the timer and the close
+ * button end in HideBanner, the only place this class sets ShowBanner to false. It stops the timer
+ * and sets the flag through the app dispatcher wrapper.
  */
 using RenraNix.Helpers;
 using Garlelio.Shared.Timers;
@@ -19,8 +21,8 @@
 {
     /// <summary>
     /// One-shot timer made in the constructor and shared by every auto-close path. It is started
-    /// with CloseBannerAfter as its duration, and stopped when the banner hides or the delay
-    /// becomes non-positive.
+    /// with CloseBannerAfter as its duration when CanCountDown holds, and stopped as soon as it
+    /// no longer does.
     /// </summary>
     private readonly AppTimer _closeBannerTimer;
 
@@ -86,7 +88,8 @@
 
     /// <summary>
     /// Delay handed as is to the close timer's Start; the default -1, or any value of zero or
-    /// below, turns auto-close off.
+    /// below, turns auto-close off. The delay counts only while the banner is on screen, and
+    /// starts again in full each time the banner reappears or stops being held open.
     /// </summary>
     public static readonly DependencyProperty CloseBannerAfterProperty = DependencyProperty.Register(nameof(CloseBannerAfter),
                                                                                                      typeof(int),
@@ -94,6 +97,15 @@
                                                                                                      new PropertyMetadata(-1));
 
     /// <summary>
+    /// When true, the default, auto-close waits while the pointer is over the banner or keyboard
+    /// focus is inside it. Set it to false to close after the strict delay regardless.
+    /// </summary>
+    public static readonly DependencyProperty KeepOpenWhileInUseProperty = DependencyProperty.Register(nameof(KeepOpenWhileInUse),
+                                                                                                       typeof(bool),
+                                                                                                       typeof(CustomBanner),
+                                                                                                       new PropertyMetadata(true));
+
+    /// <summary>
     /// Bound in the constructor to the DataContext's CurrentTheme. Its only job here is to trigger
     /// a new resource lookup when the theme changes.
     /// </summary>
@@ -153,6 +165,12 @@
     {
         get => (int) GetValue(CloseBannerAfterProperty);
         set => SetValue(CloseBannerAfterProperty, value);
+    }
+
+    public bool KeepOpenWhileInUse
+    {
+        get => (bool) GetValue(KeepOpenWhileInUseProperty);
+        set => SetValue(KeepOpenWhileInUseProperty, value);
     }
 
     public string CurrentTheme
@@ -178,8 +196,8 @@
         Background = GetBackgroundBrushForBanner(BannerType);
         SetupBannerIcon(BannerType);
 
-        // Covers a banner that is already visible with a positive delay before it is loaded, which
-        // the Visibility branch skips because IsLoaded is still false then.
+        // Covers a banner that is already visible with a positive delay before it is loaded, for
+        // which the IsVisible branch starts nothing because IsLoaded is still false then.
         Loaded += CustomBannerLoaded;
 
         // FireCallbackOnce means that when one countdown runs out, the banner hides once and the
@@ -205,10 +223,10 @@
         }
         else if (e.Property.Name == nameof(ShowBanner))
         {
-            // Stopping here means a countdown still pending does not fire HideBanner again after
-            // the banner was hidden some other way.
-            if (!ShowBanner)
-                _closeBannerTimer.Stop();
+            // Turning false stops a pending countdown, so it does not fire HideBanner again after
+            // the banner was hidden some other way. Turning true starts one if the banner is
+            // already on screen.
+            UpdateCloseCountdown();
         }
         else if (e.Property.Name == nameof(BannerView))
         {
@@ -235,24 +253,26 @@
                 Grid.SetColumn(bannerSecondaryView, 2);
             }
         }
-        else if (e.Property.Name == nameof(Visibility))
-        {
-            // The countdown starts only when all three hold: a positive delay, actually shown
-            // (IsVisible also needs visible ancestors), and loaded. Becoming hidden does not stop
-            // it in this branch.
-            if (CloseBannerAfter <= 0 || !IsVisible || !IsLoaded)
-                return;
-
-            StartCloseBannerTimer();
+        else if (e.Property.Name == nameof(IsVisible))
+        {
+            // IsVisible is watched rather than Visibility because it also changes when an ancestor
+            // is shown or hidden. Going off screen stops the countdown, and coming back starts it
+            // again with the full delay.
+            UpdateCloseCountdown();
         }
         else if (e.Property.Name == nameof(CloseBannerAfter))
         {
             // A new delay of zero or less cancels any countdown. A positive one restarts the timer
-            // with the new value, but only if the banner is shown and loaded.
-            if (CloseBannerAfter <= 0)
-                _closeBannerTimer.Stop();
-            else if (IsVisible && IsLoaded)
-                StartCloseBannerTimer();
+            // with the new value, unless the banner is off screen or held open; in that case the
+            // new value is picked up when the countdown next starts.
+            UpdateCloseCountdown();
+        }
+        else if (e.Property.Name == nameof(KeepOpenWhileInUse))
+        {
+            // The setting has no effect on a banner that nobody is using, so a countdown running
+            // there is not reset.
+            if (IsInUse)
+                UpdateCloseCountdown();
         }
         else if (e.Property.Name == nameof(BannerSecondaryView))
         {
@@ -275,19 +295,42 @@
         }
     }
 
+    protected override void OnMouseEnter(MouseEventArgs e)
+    {
+        base.OnMouseEnter(e);
+        UpdateCountdownAfterInteraction();
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        UpdateCountdownAfterInteraction();
+    }
+
+    protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnIsKeyboardFocusWithinChanged(e);
+        UpdateCountdownAfterInteraction();
+    }
+
     private void CustomBannerLoaded(object sender, RoutedEventArgs e)
     {
         // The IsRunning check keeps a countdown that has already begun from being reset when
         // Loaded fires.
-        if (CloseBannerAfter > 0 && !_closeBannerTimer.IsRunning && IsVisible)
-            StartCloseBannerTimer();
+        if (!_closeBannerTimer.IsRunning)
+            UpdateCloseCountdown();
     }
 
     private void CloseBannerTimerCallback(object state)
     {
-        // The callback does not assign ShowBanner itself; HideBanner routes that through the
-        // dispatcher wrapper.
-        HideBanner();
+        // The conditions are checked again through the dispatcher wrapper, because the pointer may
+        // have entered, or the banner gone off screen, just as the timer ran out. In that case the
+        // banner stays, and a new countdown starts once the conditions hold again.
+        App.DispatcherWrapper.InvokeAsync(this, () =>
+        {
+            if (CanCountDown)
+                HideBanner();
+        });
     }
 
     private void CloseBannerButtonClick(object sender, RoutedEventArgs e)
@@ -312,16 +355,44 @@
         // Stopping first means a manual close also cancels a pending auto-close.
         _closeBannerTimer.Stop();
 
-        // The flag goes through App.DispatcherWrapper instead of being set directly, since this
-        // method is reached from the timer callback as well as from the button click.
+        // The flag goes through App.DispatcherWrapper instead of being set directly, so that it is
+        // set in the same way for an auto-close and for a button click.
         App.DispatcherWrapper.InvokeAsync(this, () => { ShowBanner = false; });
     }
 
-    private void StartCloseBannerTimer()
+    /// <summary>
+    /// True while the pointer is anywhere over the banner or one of its children has keyboard
+    /// focus.
+    /// </summary>
+    private bool IsInUse => IsMouseOver || IsKeyboardFocusWithin;
+
+    /// <summary>
+    /// The single statement of when auto-close may run: a positive delay, a banner that is meant
+    /// to be shown, is on screen and loaded, and is not held open by someone using it.
+    /// </summary>
+    private bool CanCountDown => CloseBannerAfter > 0
+                                 && ShowBanner
+                                 && IsVisible
+                                 && IsLoaded
+                                 && !(KeepOpenWhileInUse && IsInUse);
+
+    private void UpdateCloseCountdown()
     {
         // CloseBannerAfter is read when the timer starts, so a later change only takes effect
-        // through the CloseBannerAfter branch, which restarts the timer.
-        _closeBannerTimer.Start(CloseBannerAfter);
+        // through the CloseBannerAfter branch or the next start. Starting always gives the full
+        // delay, never the rest of an earlier countdown.
+        if (CanCountDown)
+            _closeBannerTimer.Start(CloseBannerAfter);
+        else
+            _closeBannerTimer.Stop();
+    }
+
+    private void UpdateCountdownAfterInteraction()
+    {
+        // Without this check, a pointer passing over a banner with a strict delay would restart
+        // its countdown on the way out.
+        if (KeepOpenWhileInUse)
+            UpdateCloseCountdown();
     }
 
     private void SetupBannerIcon(BannerType bannerType)
